The pot sequence looks up every scene object by name (hand, piece1, piece2, hand2, oven_btn). If one of them is missing, renamed or inactive, the coroutine fails with a bare NullReferenceException that does not say which object was the problem. Worse, it can fail halfway: the piece is already locked and sunk into the pot and the hand stays hidden, so the level is stuck. The script also does nothing, and says nothing, when it sits on an object not named pot. I want clear messages that name the object at fault, and a sequence that stops before changing anything when it cannot finish.

The trigger handler is a coroutine that checks it is on the object named pot, then branches on whether piece1 or piece2 entered. Each branch calls GameObject.Find many times and goes straight to GetComponent on the result. GameObject.Find returns null for an object that does not exist or is inactive. The first dereference then throws a NullReferenceException, and the stack trace points at a line, not at the name that failed.

Where the failure lands matters more than the missing name. Take a scene where oven_btn is renamed. Today, when piece2 enters, the particle and sound fire, hand is hidden, piece2's collider is disabled and its Drag is destroyed, and piece2 snaps and sinks over 1.1 seconds. hand2 is then shown, and only then does the oven_btn lookup throw. piece2 can no longer be dragged, oven_btn never becomes clickable and the player is stuck, with nothing in the log but a null reference. The piece1 branch has the same shape: a missing piece2 throws after piece1 has already gone into the pot and hand has been hidden, so hand is never shown again.

So I want each branch to check, before any side effect, that every object it will touch can be found. If any is missing, it logs an error that names the object and the piece being handled, then ends the coroutine with yield break. A small helper, RequireObjects, takes the piece name and the object names. It reports every missing one rather than only the first, so one run reveals all the problems, and it returns whether everything was found. The piece1 branch checks hand, piece1 and piece2. The piece2 branch checks hand, piece2, hand2 and oven_btn. With this, the oven_btn example logs "pot_collider: 'oven_btn' was not found (missing, renamed or inactive) while handling piece2; the pot sequence is skipped." and nothing moves. piece2 keeps its collider and Drag, so dropping it again repeats the same error rather than leaving the piece half consumed.

The code suggests another route: cache the objects in fields once and reuse them. That would touch almost every line in both branches and change when lookups happen. The check up front keeps the existing Find calls and their timing as they are, and adds only the guard. I also keep the check to object lookups. The GetComponent calls for SpriteRenderer, Animator, BoxCollider and tk2dButton are still unguarded. A missing component is a prefab setup error of a different kind, and widening the check there would go beyond the messages asked for. An object could also be destroyed during one of the waits. I accept that; the common failure is a scene that never had the name.

The second gap is silent misconfiguration. The handler's first condition is that the object is named pot, and the header says an object with another name causes nothing. The program pairs pot_collider with pot, so the script on any other object is almost certainly a mistake. An Awake that logs one warning naming the actual object makes this visible without changing trigger behaviour: the handler still ignores every piece there. I pass this as the log context so that clicking the message selects the offending object in the editor.

The header comment currently promises that a non-pot placement "causes nothing". That is no longer quite true, since a warning is logged, and the header does not mention the new early exit. I rewrite that sentence to cover both, and add a short comment at each check explaining why it runs before the particle and sound.

What stays the same: in a correctly built scene every lookup succeeds, so RequireObjects returns true, logs nothing, and both branches run exactly as before. The calls, positions, times and order are unchanged. Objects other than piece1 and piece2 still fall through both ifs. The extra Find calls at the start of a branch cost a few scene searches per drop, which is negligible next to the timed animation.

A test should pin down a few things. With every object present, piece2 ends at local (1.41, -0.29), scaled to 0.8, with oven_btn's tk2dButton enabled, and no error is logged. With hand2 absent, exactly one error naming hand2 and piece2 is logged, no particle or sound fires, and piece2's BoxCollider is still enabled. With both hand2 and oven_btn absent, two errors are logged. The script on an object named pan logs a single warning at Awake and reacts to nothing.

@@ -2,13 +2,24 @@
  * Animates two pieces into a pot when the object named pot has a trigger entered by piece1 or
  * piece2. Each piece is locked in place, shrunk and lowered into the pot. piece1's branch then
  * brings in and enables piece2, and piece2's branch shows hand2 and enables oven_btn. Other
- * objects, or this script on an object not named pot, cause nothing.
+ * objects cause nothing. On an object not named pot the script only logs a warning when it
+ * wakes. If a scene object a branch needs cannot be found, the branch logs an error naming it
+ * and stops before changing anything.
  */
 using UnityEngine;
 using System.Collections;
 
 public class pot_collider : MonoBehaviour
 {
+	void Awake ()
+	{
+		// The trigger handler only reacts on an object named pot; say so once instead of
+		// letting a misplaced script silently do nothing.
+		if (gameObject.transform.name != "pot") {
+			Debug.LogWarning ("pot_collider: attached to '" + gameObject.transform.name + "' instead of 'pot'; its trigger will ignore every piece.", this);
+		}
+	}
+
 	/// <summary>
 	/// Returning IEnumerator makes Unity run this handler as a coroutine, so each trigger entry
 	/// starts its own timed sequence.
@@ -17,6 +28,11 @@
 	{
 	if (gameObject.transform.name == "pot") {
 				if (col.gameObject.transform.name == "piece1") {
+			// Every object this branch touches is checked before anything changes, so a missing
+			// one stops it here rather than after piece1 is locked and hand is hidden.
+			if (!RequireObjects ("piece1", "hand", "piece1", "piece2")) {
+				yield break;
+			}
 			torvatro.Config.action_particle("hit_2",1);
 			torvatro.Config.play_sound("click_1",1);
 						Debug.Log (" collide enter");
@@ -46,6 +62,11 @@
 						GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
 				}
 				if (col.gameObject.transform.name == "piece2") {
+			// Checked up front for the same reason: a missing hand2 or oven_btn must not leave
+			// piece2 sunk in the pot with nothing left to click.
+			if (!RequireObjects ("piece2", "hand", "piece2", "hand2", "oven_btn")) {
+				yield break;
+			}
 			torvatro.Config.action_particle("hit_2",1);
 			torvatro.Config.play_sound("click_1",1);
 						GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = false;
@@ -69,4 +90,20 @@
 				}
 		}
 	}
+
+	/// <summary>
+	/// Checks that every named scene object can be found. Logs one error per missing object,
+	/// naming it and the piece being handled, and returns false if any is missing.
+	/// </summary>
+	bool RequireObjects (string piece, params string[] names)
+	{
+		bool found = true;
+		foreach (string objName in names) {
+			if (GameObject.Find (objName) == null) {
+				Debug.LogError ("pot_collider: '" + objName + "' was not found (missing, renamed or inactive) while handling " + piece + "; the pot sequence is skipped.", this);
+				found = false;
+			}
+		}
+		return found;
+	}
 }
